The install validator repeats itself. The rule that decides whether a recorded update is the one in the manifest, ignoring case, is written out twice and could drift apart. Every refusal formats its own localized message before handing it over. The UI check looks up the update records, and when the update is present it looks them up again to confirm what it just found.

State the matching rule and the message formatting once each, and let a UI removal decision read the records only once. Directions, outcomes, message texts and the order of the install checks must stay as they are.

The validator answers three questions, and two pieces of knowledge are spread across the answers. The first is what makes a recorded update "this" update: an ordinal, case-insensitive comparison of patch codes. ValidateInstall spells it out in a lambda, and IsInstalled spells out the same lambda again. A comment in ValidateInstall has to tell the reader that the two agree, which is a sign that the rule wants a single home. If someone adjusts one copy and misses the other, ValidateInstall could let through an update that the uninstall side regards as already present.

The second piece is how a refusal is built. Invalid takes a finished message, so each of its callers wraps a CommonStrings entry in string.Format first. That is six places doing the same thing, and each line carries an extra layer of nesting around the only interesting parts, the message and its values. Letting Invalid accept the format and its arguments puts the formatting in one place and leaves each check reading as a condition and a reason.

ValidateUiInstall is the third awkward spot. It calls IsInstalled, and when that is true it calls ValidateUninstall, whose first act is to call IsInstalled again. The second registry read can only confirm the first, unless the record vanishes in between. ValidateUninstall already answers the question being asked: it is valid exactly when the update is recorded. So I ask it once, return its configuration if it is valid, and otherwise go on to ValidateInstall.

With that in place IsInstalled has only ValidateUninstall left as a caller, so I fold its lookup in there and keep just the comparison as a helper, IsThisUpdate. The helper takes the recorded patch code as a string rather than the whole record, since the code is all it needs. The obvious alternative is to have ValidateInstall call IsInstalled, which removes the duplicate lambda too. But ValidateInstall also needs the list for its search for a newer update, so that would add a registry read and let the two checks see different snapshots. Sharing only the comparison avoids that.

Take a manifest with patch code {AB12} and a registry record {ab12}. Today ValidateUiInstall finds the match, calls ValidateUninstall, reads the records again, finds the same match and returns a valid configuration with InstallOperation.Uninstall. Under the new lines ValidateUninstall reads the records once, IsThisUpdate compares {ab12} with {AB12} ignoring case and says yes, and that same valid uninstall configuration is returned. If the registry holds only {cd34}, ValidateUninstall refuses, the refusal is dropped, and ValidateInstall decides, just as it does now. That path still reads the records twice if it gets as far as the recorded-update check.

For the messages, take a baseline of 1.0.0 with 0.9.0 installed. Today string.Format receives BASELINE_MISMATCH_MESSAGE with the display name, 1.0.0 and 0.9.0, and Invalid stores the result. Afterwards Invalid receives the same format and the same three values in the same order and does the formatting itself, so the text is identical. The existing tests look for "version 0.9.0 is installed", "is not installed" and "A newer update" in these messages, and all three should keep passing untouched.

The params array deserves a moment's care. The install location could conceivably be null, and a null passed to a params object[] parameter can be mistaken for the array itself. That happens only when the argument's static type converts to object[]. These values are probably all strings, which do not convert, so a null becomes a single null element and prints as empty text, the same as it does today.

Relying on ValidateUninstall.IsValid to choose the direction ties the UI decision to there being only one reason to refuse a removal. That holds now, and I say so in the comment. Should another reason be added later, a recorded update would fall through to ValidateInstall, which still refuses an update that is already recorded, so the mistake would not lead to a second installation. The one difference in behaviour is the record disappearing between the two reads: today that gives a refused uninstall, while a single read gives a consistent answer.

I leave the version comparison as it is. Parsing the manifest version once ahead of the FirstOrDefault call looks tidier, but an unreadable manifest version would then throw even when no updates are recorded, whereas now the lambda never runs on an empty list. That is a change in behaviour, and it has no place in a cleanup.

Tests should pin down that a record differing only in case leads ValidateUiInstall to a valid uninstall and ValidateInstall to the already-installed refusal. A counting registry manager can show that the removal path calls GetInstalledPatches once. A third case, with no matching record, should confirm that ValidateUiInstall returns an install configuration and not the discarded uninstall refusal.

@@ -38,28 +38,27 @@
             // A null version is taken to mean the product is not installed.
             var installedVersion = _windowsInstallerWrapper.GetProductVersion(manifest.ProductCode);
             if (installedVersion == null)
-                return Invalid(InstallOperation.Install, string.Format(CommonStrings.PRODUCT_NOT_INSTALLED_MESSAGE, manifest.BaselineDisplayName));
+                return Invalid(InstallOperation.Install, CommonStrings.PRODUCT_NOT_INSTALLED_MESSAGE, manifest.BaselineDisplayName);
 
             // Plain string comparison, so "1.2" and "1.2.0" count as a mismatch.
             if (installedVersion != manifest.BaselineVersion)
-                return Invalid(InstallOperation.Install, string.Format(CommonStrings.BASELINE_MISMATCH_MESSAGE,
-                    manifest.BaselineDisplayName, manifest.BaselineVersion, installedVersion));
+                return Invalid(InstallOperation.Install, CommonStrings.BASELINE_MISMATCH_MESSAGE,
+                    manifest.BaselineDisplayName, manifest.BaselineVersion, installedVersion);
 
             var installLocation = _windowsInstallerWrapper.GetInstallLocation(manifest.ProductCode);
             if (!_fileSystemManager.DirectoryExists(installLocation))
-                return Invalid(InstallOperation.Install, string.Format(CommonStrings.INSTALL_FOLDER_MISSING_MESSAGE, installLocation));
+                return Invalid(InstallOperation.Install, CommonStrings.INSTALL_FOLDER_MISSING_MESSAGE, installLocation);
 
             var patches = _registryManager.GetInstalledPatches(manifest.ProductCode);
-            // Patch codes are compared ignoring case, here and in IsInstalled.
-            if (patches.Any(p => string.Equals(p.PatchCode, manifest.PatchCode, StringComparison.OrdinalIgnoreCase)))
-                return Invalid(InstallOperation.Install, string.Format(CommonStrings.ALREADY_INSTALLED_MESSAGE, manifest.DisplayName));
+            if (patches.Any(p => IsThisUpdate(p.PatchCode, manifest)))
+                return Invalid(InstallOperation.Install, CommonStrings.ALREADY_INSTALLED_MESSAGE, manifest.DisplayName);
 
             // System.Version parsing throws on a recorded or manifest version it cannot read;
             // example: recorded 2.1.0 against manifest 2.0.5 refuses, recorded 2.0.5 against 2.1.0
             // passes, and an equal version with another code also refuses.
             var newer = patches.FirstOrDefault(p => new Version(p.Version) >= new Version(manifest.Version));
             if (newer != null)
-                return Invalid(InstallOperation.Install, string.Format(CommonStrings.NEWER_UPDATE_INSTALLED_MESSAGE, newer.DisplayName, newer.Version));
+                return Invalid(InstallOperation.Install, CommonStrings.NEWER_UPDATE_INSTALLED_MESSAGE, newer.DisplayName, newer.Version);
 
             // Every recorded update is older by this point, so any record at all asks the
             // Installer to remove them before applying files.
@@ -73,28 +72,40 @@
 
         public InstallConfiguration ValidateUninstall(InstallManifest manifest)
         {
-            if (!IsInstalled(manifest))
-                return Invalid(InstallOperation.Uninstall, string.Format(CommonStrings.UPDATE_NOT_INSTALLED_MESSAGE, manifest.DisplayName));
+            var patches = _registryManager.GetInstalledPatches(manifest.ProductCode);
+            if (!patches.Any(p => IsThisUpdate(p.PatchCode, manifest)))
+                return Invalid(InstallOperation.Uninstall, CommonStrings.UPDATE_NOT_INSTALLED_MESSAGE, manifest.DisplayName);
 
             return new InstallConfiguration { InstallOperation = InstallOperation.Uninstall, IsValid = true };
         }
 
         public InstallConfiguration ValidateUiInstall(InstallManifest manifest)
         {
-            // Only the recorded patch code chooses the direction; a recorded update goes to
-            // removal without any of the install checks.
-            return IsInstalled(manifest) ? ValidateUninstall(manifest) : ValidateInstall(manifest);
+            // Only the recorded patch code chooses the direction: ValidateUninstall refuses for no
+            // other reason, and a recorded update goes to removal without any of the install checks.
+            var uninstall = ValidateUninstall(manifest);
+            return uninstall.IsValid ? uninstall : ValidateInstall(manifest);
         }
 
-        private bool IsInstalled(InstallManifest manifest)
+        /// <summary>
+        /// Tells whether a recorded patch code belongs to the manifest's update. Case is ignored.
+        /// </summary>
+        private static bool IsThisUpdate(string recordedPatchCode, InstallManifest manifest)
         {
-            // Reads the registry on each call; ValidateUiInstall choosing removal reads it twice.
-            return _registryManager.GetInstalledPatches(manifest.ProductCode).Any(p => string.Equals(p.PatchCode, manifest.PatchCode, StringComparison.OrdinalIgnoreCase));
+            return string.Equals(recordedPatchCode, manifest.PatchCode, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static InstallConfiguration Invalid(InstallOperation operation, string message)
+        /// <summary>
+        /// Builds a refusal whose message is the localized format filled with the given values.
+        /// </summary>
+        private static InstallConfiguration Invalid(InstallOperation operation, string messageFormat, params object[] messageArgs)
         {
-            return new InstallConfiguration { InstallOperation = operation, IsValid = false, Message = message };
+            return new InstallConfiguration
+            {
+                InstallOperation = operation,
+                IsValid = false,
+                Message = string.Format(messageFormat, messageArgs)
+            };
         }
     }
 }
